A report node can carry more than one ParamBinding child, but a report entry keeps only the last one it reads: every earlier binding is overwritten and lost without a sign. A report that takes, say, the selected records in one parameter and the focused record in another therefore cannot be described fully. The entry should make all of its bindings available, in the order they stand in the XML, and an empty set when there are none. Code that uses the existing single binding must keep getting exactly the values it gets today.

FromXmlNode walks the children of the report node and, for each one named ParamBinding, writes the parameter name and three flags into the single ParamBinding object that the constructor prepares. Nothing stops a node from having several such children, and the comment above the switch admits what happens then: each one overwrites the values set by the previous one. The XML can express several bindings, but the object it is read into has room for one.

Take a node with two children, the first with Name "Ids" and UseSelectedUids "1", the second with Name "Current" and UseFocusedUid "1". Under the present lines the item ends with ParamName "Current", UseSelectedUids false, UseFocusedUid true and UseQueryUids false, and "Ids" is gone. Under the new lines ParamBindings holds two entries, "Ids" with UseSelectedUids true and then "Current" with UseFocusedUid true, while ParamBinding still reads as "Current" with the same flags as before.

I keep the ParamBinding field because the rest of the program depends on it: the reporting service wraps localDri.ParamBinding in a new one-element list and hands that to ApplyBoundParams. Turning the field into a list would break that call, and making it the first binding instead of the last would quietly change which parameter gets filled for a node with several children. So the field goes on meaning the last child, and the complete set sits beside it in a List<ParamBinding>, the same type the service already builds for that call.

The real cause of the loss is that one object is reused for every child. Merely adding that shared object to a list on each pass would, assuming ParamBinding is a class, give a list whose entries all show the last child's values. Each child therefore needs its own instance. I move the four attribute reads into a small private method that creates a binding, fills it and returns it; the case then assigns the result to ParamBinding and adds it to the list. The rules for the attributes stay as they are: Name is requested as required, and a flag is true only when its text is exactly "1".

One consequence is that ParamBinding now points to a new object after a child is read, where previously the constructor's object was filled in place. That only matters to code that takes the reference before calling FromXmlNode and looks at it afterwards. The service creates the item, calls FromXmlNode and works with the binding later, so I expect no trouble. The constructor still has to create an empty binding, since a node without a ParamBinding child must leave the field non-null, but its comment about assigning members directly is no longer true and needs new wording.

With no ParamBinding child the two members differ on purpose: the field is an empty binding, as today, and the list has no entries. If FromXmlNode is called twice on one item, the list is cleared before the children are read, so it describes the latest node only. The field keeps its present behaviour there and holds on to the earlier binding when the second node has none. I leave that alone, because changing it would alter an existing result for no gain here.

This makes the bindings available but does not by itself fill more parameters in a report, because the service still passes only the single one. Passing ParamBindings there is a natural next step, but it has to be checked first how ApplyBoundParams treats an empty list compared with the one empty binding it probably receives now for reports without a binding.

A test should pin down three nodes. With two bindings, the list has both in document order with their own flags, and ParamBinding equals the second. With one binding, the list has a single entry that matches ParamBinding. With none, the list is empty and ParamBinding is not null. Reading a second node into the same item should also leave only that node's bindings in the list.

@@ -1,9 +1,10 @@
 /*
  * Builds one report entry from an XML node: the caller supplies the report id and name, and the
- * node's attributes and optional ParamBinding child fill the rest. The constructor prepares the
- * ParamBinding object that FromXmlNode writes into.
+ * node's attributes and optional ParamBinding children fill the rest. ParamBindings holds every
+ * binding of the node, ParamBinding only the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -23,7 +24,11 @@
         public String TitlePropertyName { get; set; }
         public string ActionContexts { get; set; }
 
+        // The last ParamBinding child that was read; an empty binding when there was none.
         public ParamBinding ParamBinding;
+
+        // All ParamBinding children of the node in document order; empty when there are none.
+        public List<ParamBinding> ParamBindings { get; private set; }
 
         public void FromXmlNode(int reportId, string reportName, XmlNode node)
         {
@@ -39,31 +44,43 @@
             TitlePropertyName = XmlHelper.GetAttributeValue(node, "TitlePropertyName", false);
             ContextListPriority = XmlHelper.GetAttributeValue(node, "ContextListPriority", false);
 
+            // The list describes the node being read, not one read earlier into the same item.
+            ParamBindings.Clear();
             if (node.HasChildNodes)
                 foreach (XmlNode ch in node.ChildNodes)
                 {
                     // Children that XmlHelper.IsDataNode rejects are skipped, and only children
-                    // named ParamBinding are read; if several appear, each one overwrites the
-                    // values set by the previous one.
+                    // named ParamBinding are read; if several appear, ParamBindings keeps them
+                    // all and ParamBinding ends up as the last one.
                     if (!XmlHelper.IsDataNode(ch) ) continue;
                     switch (ch.Name)
                     {
                         case "ParamBinding":
-                            ParamBinding.ParamName = XmlHelper.GetAttributeValue(ch, "Name", true);
-                            // Each flag is true only when its attribute text is exactly "1"; any
-                            // other text gives false.
-                            ParamBinding.UseSelectedUids = XmlHelper.GetAttributeValue(ch, "UseSelectedUids", false) == "1";
-                            ParamBinding.UseFocusedUid = XmlHelper.GetAttributeValue(ch, "UseFocusedUid", false) == "1";
-                            ParamBinding.UseQueryUids = XmlHelper.GetAttributeValue(ch, "UseQueryUids", false) == "1";
+                            ParamBinding = ReadParamBinding(ch);
+                            ParamBindings.Add(ParamBinding);
                             break;
                     }
                 }
         }
 
+        // Returns a new object for each node, so that the entries of ParamBindings stay independent.
+        private static ParamBinding ReadParamBinding(XmlNode node)
+        {
+            ParamBinding binding = new ParamBinding();
+            binding.ParamName = XmlHelper.GetAttributeValue(node, "Name", true);
+            // Each flag is true only when its attribute text is exactly "1"; any other text
+            // gives false.
+            binding.UseSelectedUids = XmlHelper.GetAttributeValue(node, "UseSelectedUids", false) == "1";
+            binding.UseFocusedUid = XmlHelper.GetAttributeValue(node, "UseFocusedUid", false) == "1";
+            binding.UseQueryUids = XmlHelper.GetAttributeValue(node, "UseQueryUids", false) == "1";
+            return binding;
+        }
+
         public DocumentReportItem()
         {
-            // Created here so that FromXmlNode can assign its members directly.
+            // Created here so that ParamBinding is usable even if the node has no such child.
             ParamBinding = new ParamBinding();
+            ParamBindings = new List<ParamBinding>();
         }
     }
 }
